The bank code check for refund accounts can only be used by opening a dialog: any mismatch between code 011 or 012 and the account number shows a blocking message box, so batch or pre-save code cannot ask the question quietly. The warning also says the same thing every time, whether the user picked the wrong one of the two codes or typed a number that fits neither. Make the matching rule usable without a dialog, let callers learn which code a number belongs to, and have the warning say which case applies. Existing verdicts must not change.

IsValidBank does two jobs in one body. It works out whether an account number agrees with bank code 011 or 012, and when it does not, it builds a text and calls SydaZaMessageBox.Show. There is no way to get the first without the second, so anything that wants to check a row in a loop, or grey out a button, has to put up with a modal box for every mismatch.

The second weakness is what the user reads. The branches know quite a lot: a ten-digit number ending in 9 belongs to 012, an eleven-digit number belongs to 011, a nine-digit number belongs to neither. All of that is collapsed into the single flag isValid, and the text that follows is fixed. Somebody who picked the wrong code and somebody who dropped a digit get the same two sentences and have to guess which mistake they made.

Both problems have the same cause. Each branch compares the format of the number with the chosen code in one step, so the intermediate fact, which code this number points to, is never held anywhere. If I turn the question round and first ask which code the number belongs to, the verdict is a plain comparison and the warning has something specific to say.

So I want a static lookup, FindBankCode, that takes only the account number and returns "011", "012" or null. On top of it goes IsMatchedBankCode, which gives the yes or no answer with no user interface. IsValidBank keeps its signature, stays an instance method and keeps showing the box, but takes its decision from the same lookup.

I consider adding a flag to IsValidBank that suppresses the box instead. It would be smaller, but it leaves the rule tangled with the dialog and still gives callers no way to learn the expected code, for instance to preselect it. A lookup that does not know about the chosen code is also easier to read, because each length has one answer instead of a pair of conditions.

The rule has to carry over exactly. For ten characters, a final 8 means 011 and a final 9 means 012, and anything else means neither. Eleven or twelve characters always mean 011. For thirteen, a final 1, 2 or 8 means 011 and a final 3, 4, 5 or 9 means 012, which leaves 0, 6 and 7 with no match. For fourteen, a start of 790 or 791, or 64 or 65 in the seventh and eighth positions, means 011, and every other number means 012. Any other length has no match.

Take the number 1234567890129 with code 011. At present it has thirteen characters and ends in 9, so only the 012 condition could set isValid. It stays false, the general text appears and the method returns false. With the lookup, the number resolves to "012", which differs from "011", so the result is still false, but the box now also states that the number has the format of code 012 while 011 is selected.

Take 123456789 with code 012. Today none of the length branches applies, isValid stays false, and the user is told to distinguish 011 from 012, which is no help because changing the code cannot fix it. The lookup returns null here, the result is again false, and the added sentences say the number fits neither format and ask the user to check the number itself.

The condition for being checked at all also matters. Only codes 011 and 012 with a non-empty number are examined; any other code, or an empty number, is accepted. Both the silent check and IsValidBank need that gate, so I put it in one small private method, IsBankCheckTarget, rather than writing the comparison out twice and letting the two drift apart.

IsValidBank could call IsMatchedBankCode for its verdict, but it needs the expected code for the text anyway. I therefore let it call FindBankCode once and compare the result directly. Inside that branch the chosen code is always 011 or 012, so a null from the lookup can never compare equal by accident.

FindBankCode is public and can be called without the gate, so it has to deal with a null or empty number itself. Returning null there agrees with its meaning of no known code, and it also protects the read of the last character. The fixed positions used for fourteen characters are safe because the length has already been established at that point.

The existing sentences in the warning stay in place, and so do the title, the button and the icon. The specific part goes after them, separated by a blank line. The two codes get named constants because they now appear in the gate, the lookup and the text handling, and the bare literals say nothing about which is which.

I deliberately leave the meaning of length alone. It counts every character, so a number typed with hyphens is still measured with them. Stripping separators would change verdicts for some inputs, and whether callers already normalise the number still has to be checked, so that belongs in a separate decision.

Tests can now pin the rule down without a window. FindBankCode should be tested for each length from 9 to 15, for all ten final digits at lengths 10 and 13, and at length 14 for the 790 and 791 starts, for 64 and 65 in the seventh and eighth positions, and for one ordinary number. IsMatchedBankCode should be tested with both codes against each kind of result, plus an unrelated code and an empty number, which must both give true. The wording of the box is best checked by hand, once for each of the two cases.

@@ -284,6 +284,16 @@
 		}
 
 		#region 계좌번호와 은행코드 불일치 경고
+		/// <summary>
+		/// 은행 본체의 은행코드
+		/// </summary>
+		private const string BANK_CODE_MAIN = "011";
+
+		/// <summary>
+		/// 지역 조합의 은행코드
+		/// </summary>
+		private const string BANK_CODE_REGIONAL = "012";
+
 		// 계좌번호와 은행코드 불일치 경고
 		/// <summary>
 		/// [계좌번호와 은행코드 불일치 경고]
@@ -292,6 +302,9 @@
 		/// <param name="strBankCode">은행코드(ex: "011", "012" )</param>
 		/// <param name="strBankAccNo">은행계좌번호</param>
 		/// <returns>유효성 <c>true</c>이면 정상적인 은행코드와 계좌번호, <c>false</c>이면 농협은행(011)과 지역농·축협(012)혼용에 따른 알림메시지를 출력</returns>
+		/// <remarks>
+		/// 불일치시 메시지박스를 출력한다. 메시지 없이 검사만 하려면 IsMatchedBankCode를 사용한다.
+		/// </remarks>
 		public bool IsValidBank (string strBankCode, string strBankAccNo)
 		{
 
@@ -299,58 +312,14 @@
 			bool isValid = false;
 
 			//은행코드가 011 또는 012 인경우
-			if ((strBankCode == "011" || strBankCode == "012") && !string.IsNullOrEmpty(strBankAccNo))
-			{
-				//은행계좌번호가 10인경우
-				if (strBankAccNo.Length == 10)
-				{
-					// For 10 digits the last digit decides. 8 matches 011 and 9 matches 012, and
-					// any other last digit leaves the number invalid for both codes.
-					if (strBankAccNo.Substring(9, 1) == "8" && strBankCode == "011")
-						isValid = true;
-
-					if (strBankAccNo.Substring(9, 1) == "9" && strBankCode == "012")
-						isValid = true;
-				}
-				// 은행계좌번호가 11, 12자리인경우
-				else if (strBankAccNo.Length == 11 || strBankAccNo.Length == 12)
-				{
-					// Accounts of 11 or 12 digits are accepted only with 011. Choosing 012 for
-					// them always shows the warning.
-					if (strBankCode == "011")
-						isValid = true;
-				}
-				// 13자리인경우
-				else if (strBankAccNo.Length == 13)
-				{
-					// For 13 digits the last digit decides. 1, 2 or 8 match 011, while 3, 4, 5 or
-					// 9 match 012. Any other last digit matches neither code, so the warning is
-					// shown.
-					if ((strBankAccNo.Substring(12, 1) == "1" || strBankAccNo.Substring(12, 1) == "2" || strBankAccNo.Substring(12, 1) == "8") && strBankCode == "011")
-						isValid = true;
-
-					if ((strBankAccNo.Substring(12, 1) == "3" || strBankAccNo.Substring(12, 1) == "4" || strBankAccNo.Substring(12, 1) == "5" || strBankAccNo.Substring(12, 1) == "9") && strBankCode == "012")
-						isValid = true;
-				}
-				// 14자리인경우
-				else if (strBankAccNo.Length == 14)
-				{
-					// A 14-digit account counts as 011 when it starts with 790 or 791, or when its
-					// 7th and 8th digits are 64 or 65. Every other 14-digit number counts as 012.
-					if (strBankAccNo.Substring(0, 3) == "790" || strBankAccNo.Substring(0, 3) == "791" || (strBankAccNo.Substring(6, 2) == "64" || strBankAccNo.Substring(6, 2) == "65"))
-					{
-						if (strBankCode == "011")
-							isValid = true;
-					}
-					else
-					{
-						if (strBankCode == "012")
-							isValid = true;
-					}
-				}
+			if (IsBankCheckTarget(strBankCode, strBankAccNo))
+			{
+				// The code the account format points to, or null when it fits neither 011 nor 012.
+				string strExpectedCode = FindBankCode(strBankAccNo);
+				isValid = strExpectedCode == strBankCode;
 
 				// This is reached only for code 011 or 012 with a non-empty account. Lengths other
-				// than 10 to 14 never set isValid, so they always warn. The message box blocks
+				// than 10 to 14 have no expected code, so they always warn. The message box blocks
 				// until the user closes it.
 				if (!isValid)
 				{
@@ -358,6 +327,18 @@
 					sb.Append("2012.3월부터 농협이 농협은행(011)과 지역농·축협(012)으로 분리되었습니다.\r\n");
 					sb.Append("환급금 계좌번호 입력 시 농협은행(011)과 지역농·축협(012)을 정확하게 입력\r\n");
 					sb.Append("하여 주시기 바랍니다.\r\n");
+					sb.Append("\r\n");
+
+					// Tell a mistyped account number apart from a wrongly chosen bank code.
+					if (strExpectedCode == null)
+					{
+						sb.Append("입력하신 계좌번호는 011, 012 어느 쪽의 형식에도 맞지 않습니다.\r\n");
+						sb.Append("계좌번호를 다시 확인하여 주시기 바랍니다.\r\n");
+					}
+					else
+					{
+						sb.AppendFormat("입력하신 계좌번호는 은행코드 {0}의 형식입니다. (선택한 은행코드: {1})\r\n", strExpectedCode, strBankCode);
+					}
 
 					SydaZaMessageBox.Show(sb.ToString(), "계좌번호와 은행코드 불일치 경고", SydaZaMessageBoxButtons.OK, SydaZaMessageBoxIcon.Information);
 				}
@@ -370,6 +351,80 @@
 			}
 
 			return isValid;
+		}
+
+		/// <summary>
+		/// 은행코드와 계좌번호의 일치 여부를 메시지 출력 없이 검사
+		/// </summary>
+		/// <param name="strBankCode">은행코드(ex: "011", "012" )</param>
+		/// <param name="strBankAccNo">은행계좌번호</param>
+		/// <returns>
+		/// <c>true</c> 일치하거나 검사대상이 아닌 경우(011, 012 이외의 은행코드, 빈 계좌번호)
+		/// <c>false</c> 일치하지 않는 경우
+		/// </returns>
+		public static bool IsMatchedBankCode (string strBankCode, string strBankAccNo)
+		{
+			if (!IsBankCheckTarget(strBankCode, strBankAccNo))
+				return true;
+
+			return FindBankCode(strBankAccNo) == strBankCode;
+		}
+
+		/// <summary>
+		/// 계좌번호의 자릿수와 구분숫자로 은행코드(011, 012)를 판단
+		/// </summary>
+		/// <param name="strBankAccNo">은행계좌번호</param>
+		/// <returns>"011" 또는 "012", 어느 쪽의 형식에도 맞지 않으면 null</returns>
+		public static string FindBankCode (string strBankAccNo)
+		{
+			if (string.IsNullOrEmpty(strBankAccNo))
+				return null;
+
+			char lastDigit = strBankAccNo[strBankAccNo.Length - 1];
+
+			switch (strBankAccNo.Length)
+			{
+				case 10:
+					// For 10 digits the last digit decides.
+					if (lastDigit == '8')
+						return BANK_CODE_MAIN;
+					if (lastDigit == '9')
+						return BANK_CODE_REGIONAL;
+					return null;
+
+				case 11:
+				case 12:
+					// Accounts of 11 or 12 digits exist only for 011.
+					return BANK_CODE_MAIN;
+
+				case 13:
+					// For 13 digits the last digit decides; 0, 6 and 7 match neither code.
+					if ("128".IndexOf(lastDigit) >= 0)
+						return BANK_CODE_MAIN;
+					if ("3459".IndexOf(lastDigit) >= 0)
+						return BANK_CODE_REGIONAL;
+					return null;
+
+				case 14:
+					// 011 when it starts with 790 or 791, or when its 7th and 8th digits are 64
+					// or 65. Every other 14-digit number counts as 012.
+					string strHead = strBankAccNo.Substring(0, 3);
+					string strKind = strBankAccNo.Substring(6, 2);
+					if (strHead == "790" || strHead == "791" || strKind == "64" || strKind == "65")
+						return BANK_CODE_MAIN;
+					return BANK_CODE_REGIONAL;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// 계좌번호 검사대상 여부(은행코드가 011 또는 012이고 계좌번호가 있는 경우)
+		/// </summary>
+		private static bool IsBankCheckTarget (string strBankCode, string strBankAccNo)
+		{
+			return (strBankCode == BANK_CODE_MAIN || strBankCode == BANK_CODE_REGIONAL) && !string.IsNullOrEmpty(strBankAccNo);
 		}
 		#endregion
 
